A block's OnAnimationFrame setting can name another block, but the lookup only succeeds when the name is written exactly like the stored block ID. Block IDs are normalised with the trim-and-lowercase helper when they are imported. So a reference like "Water_Anim" to a block registered from "Water_Anim" is quietly treated as a label name instead. Block references should resolve however they are cased or padded.

When `Import` registers a block, it stores it in `Blocks` under `id.TrimToLowerInvariant()`. The `BlockHeader` getter later resolves `Data.OnAnimationFrame` by calling `Blocks.TryGetValue(Data.OnAnimationFrame, ...)` on the raw string. If that misses, it falls back to `VMLabel.TryGetOffsetSafe`. The raw value never goes through the normalisation that produced the dictionary keys. Any difference in case or surrounding whitespace therefore sends a block reference down the label path. The user gets a missing-label complaint or a wrong offset, and nothing hints that the block name was the problem.

Say a designer imports a block with id "Water_Anim" and then types "Water_Anim" as another block's OnAnimationFrame. Today the key in `Blocks` is "water_anim", so `TryGetValue("Water_Anim")` fails. `TryGetOffsetSafe("Water_Anim", "Block animation event for ...")` then tries to find a label that does not exist. After the change, the name is normalised to "water_anim" first. The block is found, and if its NumericID is 3, the header gets `OnAnimationFrame = -3`.

I want a small public static lookup on `GameBlock` that applies the same normalisation `Import` uses and returns the block or null. The `BlockHeader` getter will call it. I considered normalising inline at the one call site. I prefer a named lookup because other code that resolves blocks by name, such as map export, can probably use it later instead of repeating the trim-and-lowercase step. A static method fits because `Blocks` already lives on `Compiler.Compiler_Base.Instance`, and the getter reaches it the same way. The label fallback keeps passing the original `Data.OnAnimationFrame` string, so label resolution and its error text stay exactly as they are.

There is one edge case to watch. `Compiler_Base` seeds `Blocks` with an empty-string key for the default block. Without a guard, a whitespace-only name would be trimmed to "" and match that default block. The getter already skips whitespace-only values, but the lookup should be safe without that, so it returns null for null or whitespace input. One behaviour does change: if a label happens to match a block ID apart from casing, it now resolves to the block. Before, only an exact match picked the block. Blocks already took precedence over labels, so this widens that rule to match how IDs are stored rather than adding a new one.

A test should register a block through `Import` with a mixed-case id and give another block an OnAnimationFrame that differs only in case and spacing. It should then assert that the header holds the negated NumericID. A second case should check that a name which matches no block still falls through to the label offset. A third should check that a whitespace-only name never resolves to the default "" block.

@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Looks up a registered block by name, applying the same normalisation Import applies to
+        /// block IDs, so references written with different casing or surrounding spaces still
+        /// resolve. Returns null for an empty name or when no block matches.
+        /// </summary>
+        public static GameBlock FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            Compiler.Compiler_Base.Instance.Blocks.TryGetValue(name.TrimToLowerInvariant(), out var Found);
+            return Found;
+        }
+
+        /// <summary>
         /// Writes only the header. Subclasses set its address fields first and then call this.
         /// </summary>
         protected virtual IEnumerable<byte> Export(Compiler.Compiler_Base compiler)
@@ -163,9 +177,10 @@
 
                     if (!string.IsNullOrWhiteSpace(Data.OnAnimationFrame))
                     {
-                        // OnAnimationFrame names either another block or a label. A block is
-                        // stored as its negated numeric ID, and a label as its offset.
-                        Compiler.Compiler_Base.Instance.Blocks.TryGetValue(Data.OnAnimationFrame, out var Animated);
+                        // OnAnimationFrame names either another block or a label. Block names are
+                        // matched regardless of case and surrounding spaces. A block is stored as
+                        // its negated numeric ID, and a label as its offset.
+                        var Animated = FindByName(Data.OnAnimationFrame);
 
                         if (Animated != null)
                             _blockHeader.OnAnimationFrame = -Animated.NumericID;
